When the argument editing window is closed while maximized or minimized, the bounds it remembers are those of that state, not the ones the user chose. The next window then opens in the normal state but as large as the whole screen, or at a position where it probably cannot be seen at all. Closing the window in any state should remember the size and position it last had in its normal state, so the next one reopens where the user left it. Closing from the normal state should remember the same bounds as today.

The closing handler builds a rectangle from Position, Width and Height and stores it in Variables.EditArgumentWindowRect, without looking at WindowState. Those properties describe the window as it is at that moment. In the normal state that is exactly what should be remembered. In any other state they describe where the platform has put the window, which says nothing about the placement the user had arranged.

Take a window of 600 by 360 at 400, 300. The user maximizes it on a screen that gives it 1920 by 1040 at 0, 0, then closes it. The present handler stores 0, 0, 1920, 1040, so the next instance opens as a normal window covering the screen, and the earlier placement is lost. Minimizing is worse: Windows conventionally parks a minimized window near -32000, -32000, so closing it from the taskbar can store a position far outside any monitor, which OnOpened then applies faithfully to the next instance.

The smallest answer would be to skip saving unless the state is normal. That avoids storing bad bounds, but it also throws away a move or resize the user made before maximizing: the next window would fall back to an older rectangle, or to centring if none was saved. Forcing the state back to normal inside the closing handler is no better, because it makes the window flicker on its way out and relies on the platform having applied the change before the next line reads the bounds. I prefer to keep a rectangle of the last normal bounds while the window is open and store that on closing.

The rectangle needs a sensible value from the start, since the user may maximize immediately without moving anything. The constructor already knows the intended position and size once either branch has run, so I fill it there, just before the closing handler is attached. With the example above it starts as 400, 300, 600, 360, and that is what gets stored if the window is maximized at once and closed.

Keeping it current means listening to PositionChanged and Resized. The trap is ordering: on some platforms the move and resize notifications for a maximize or minimize probably arrive before WindowState changes. A handler that checked the state right away would still see normal and record the very bounds I want to exclude. So the handler only posts the update to the dispatcher at background priority, and the state check happens once the transition has had a chance to settle. A platform that reports the state much later could still slip through, so that is worth checking on Linux.

I subscribe in OnOpened, after the prepared position has been applied, so that placement events raised earlier cannot replace the prepared values. One handler taking EventArgs serves both events, because their argument types derive from it.

Closing also runs the update directly before storing. In the normal state this reads the current Position, Width and Height with the same casts as now, so a window closed at 400, 300 still stores those values even if a posted update has not run yet. In any other state the update returns early and the tracked rectangle is stored. A posted update that runs after closing only touches the field, since the save is already done. The stored type and the variable stay the same, and callers that create the window with the parameterless constructor need no change.

A test should open the window, move and resize it, let the dispatcher drain, maximize, close, and expect the bounds from before maximizing. The same sequence with minimizing should give the same result, as should maximizing straight after opening, where the constructor's values must come back. A further case should maximize, restore, move and then close, expecting the moved bounds. Closing from the normal state with an update still pending deserves its own check, because only the direct call covers it.

@@ -1,12 +1,13 @@
 /*
  * Sizes and places a window for editing an argument, centring it over the main window on first use
  * and otherwise restoring the size and position saved when it last closed. The constructor works
- * out the position, OnOpened applies it, and the closing handler stores the final bounds in
- * Variables for the next instance.
+ * out the position, OnOpened applies it and starts tracking the bounds, and the closing handler
+ * stores the bounds last held in the normal window state in Variables for the next instance.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using System;
 using System.Drawing;
 using static DiagramDesigner.Models.Globals;
@@ -17,6 +18,9 @@
     public partial class RobotEditArgumentWindow : Window
     {
         private PixelPoint newPosition;
+        // Bounds last held in the normal state. A maximized or minimized window reports bounds that
+        // are of no use to the next instance, so these are saved instead.
+        private Rectangle normalBounds;
 
         public RobotEditArgumentWindow()
         {
@@ -45,18 +49,37 @@
                 var locationy = Variables.EditArgumentWindowRect.Y;
                 newPosition = new PixelPoint((int)locationx, (int)locationy);
             }
+            // Covers a window that is maximized or minimized before it is ever moved or resized.
+            normalBounds = new Rectangle(newPosition.X, newPosition.Y, (int)Width, (int)Height);
             Closing += Window_Closing;
         }
         private void Window_Closing(object? sender, WindowClosingEventArgs e)
         {
             // Saving here lets the next instance skip centring and reopen with these bounds.
-            Variables.EditArgumentWindowRect = (MyRect)new Rectangle(Position.X, Position.Y, (int)Width, (int)Height);
+            // The direct update picks up a last move or resize whose posted update is still waiting.
+            UpdateNormalBounds();
+            Variables.EditArgumentWindowRect = (MyRect)normalBounds;
+        }
+        private void Window_BoundsChanged(object? sender, EventArgs e)
+        {
+            // The platform may report the new bounds of a maximize or minimize before WindowState
+            // changes, so the state is only checked after the transition has been processed.
+            Dispatcher.UIThread.Post(UpdateNormalBounds, DispatcherPriority.Background);
+        }
+        private void UpdateNormalBounds()
+        {
+            if (WindowState != WindowState.Normal) return;
+            normalBounds = new Rectangle(Position.X, Position.Y, (int)Width, (int)Height);
         }
         protected override void OnOpened(EventArgs e)
         {
             if (Avalonia.Controls.Design.IsDesignMode) return;
             // Applies the position prepared in the constructor once the window opens.
             Position = newPosition;
+            // Tracking starts only now, so earlier placement events cannot replace the prepared
+            // bounds.
+            PositionChanged += Window_BoundsChanged;
+            Resized += Window_BoundsChanged;
             base.OnOpened(e);
         }
 
